The NC controller events include faults that are later reported as over: power fails and comes back, the tamper opens and closes, a reader drops out and returns. Nothing in the API says which event ends which, so any consumer that wants to close an open problem has to keep its own list of event names. We want the API to answer, by event name and in both directions, which problem events an event ends and which event ends a given problem, including when there is none. Existing event names, titles and categories must stay as they are.

The NC events come in natural pairs, but the pairing lives only in the reader's head. PoweredOn, PowerRestored, Connected, BatteryRestored, TamperRestored, GuardSensorRestored and ReaderRestored each say that something is fine again. What they carry today is categories, a verbalization mark and the other event attributes. None of that says what has become fine.

This matters to anything that shows the present state of a controller rather than a log. Such a consumer sees an event name arrive and has to decide whether it closes a problem it already displays. With the present declarations it has to write down pairs of strings itself, and each consumer that does so can get them slightly wrong or miss one.

Guessing from the names does not work either. PoweredOn has the value powered_on, which follows a different pattern from power_restored. Connected shares no suffix with the restored events at all. GuardSensorRestored ends two different problems, a rupture and a short circuit, so stripping a suffix and looking for one counterpart would give an incomplete answer even where the pattern seems to hold.

The categories are no help. PoweredOn is marked Diagnostics and Hardware, and so is BatteryRestored, so a consumer that filters on them learns only that the event concerns hardware. Adding a category for recovery would say that something has ended but still not what, and it would change what category filters return, which is not wanted here.

I put the relation on the event that does the ending, as an attribute next to the others. That fits how these constants already describe themselves, and it keeps the knowledge beside the declaration, where whoever adds a new recovery event will look. Marking the problem events instead would also work, but the guard sensor would then need the same answer written on two constants. With EventClears on the recovery side, one line names both GuardSensorRupture and GuardSensorShorted.

The alternative is a pair of switch statements in one place. It is shorter to set up, but the two directions would be written out separately and could drift apart, and a new event would be easy to forget there. Here both directions are built from the same marks, so they cannot disagree. The arguments are the constants themselves, so a misspelled name does not compile.

An attribute alone would push reflection onto every consumer, so the lookup is offered ready to use. EventClearing walks the public static fields of Events once, in its static constructor, and fills two dictionaries. GetClearedEvents answers for the recovery event and GetClearingEvent answers for the problem event. Both take the string value, because that is the event name on the wire and therefore what a consumer holds when an event arrives.

Take guard_sensor_restored. Under the present declarations the constant yields its categories and nothing that leads to the rupture or the short circuit. With the mark in place, GetClearedEvents returns guard_sensor_rupture and guard_sensor_shorted, in that order, and GetClearingEvent returns guard_sensor_restored for either of them.

The second example is the one I most want to get right: tamper_sound_off. The comment that follows TamperRestored says that the tamper alarm has been switched off. That silences it, but it does not say that the tamper is closed. So this event stays unmarked, GetClearedEvents returns an empty list for it, and GetClearingEvent for tamper_activated returns tamper_restored. I say so in the attribute's comment, since the temptation to pair the two will come back.

Some problems have no recovery event. A fatal error and a low clock battery are examples, and the clock battery must not be tied to BatteryRestored, since it is a different battery. For these GetClearingEvent returns null, and so it does for a name it does not know. The list-returning direction gives an empty list, so a caller can loop over it without a check. I do not invent recovery events to fill the gaps: a new constant would need a title resource and a controller that really sends it.

The lookup speaks about kinds of event, not about occurrences. If two readers fail and one comes back, reader_restored ends only the failure of that reader. Names alone cannot tell the two apart, so I deliberately leave out a helper that takes a history of names and returns what is still open, because it would close both. The comment on EventClearing tells the caller to match the source as well.

Two recovery events claiming the same problem would make the reverse answer ambiguous. The dictionary's Add throws in that case, so the mistake surfaces at the first use of EventClearing instead of one mark silently winning. AttributeUsage limits the mark to fields and, by its default, to one per field. The lookup covers the constants declared directly in this Events class; a concrete controller that declares further pairs of its own is probably rare, and it would not be included.

Compatibility comes down to who else reads this type. No constant changes its name or value, and the existing attributes on the marked events stay in place. The NC client builds its metadata with ApiMetadata.FromType over NCControllerBaseAPI, so that scan will now meet one more attribute on seven fields and two more nested types. It probably looks only for the attributes it knows, and TitleEventAttribute is already a nested type that it has to pass over, but I still have to check that the resulting metadata is the same.

A test should pin every pair in both directions, with the guard sensor as the case of two problems and one recovery. It should check that tamper_sound_off ends nothing, that fatal_error and rtc_battery_low have no ending event, and that an unknown name gives an empty list one way and null the other. Asking for metadata of NCControllerBaseAPI and comparing its event list with the present one would cover the remaining risk.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.Event;
 using Brivimex.Event.Verbalized;
@@ -37,6 +40,95 @@
 		}
 
 		/// <summary>
+		/// Marks an event that reports the end of a problem and names the events that report its
+		/// start, for example PowerRestored clears PowerFailure. An event that concerns a problem
+		/// without ending it must not carry this mark: TamperSoundOff only silences the alarm, the
+		/// tamper itself may still be open.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Field)]
+		public class EventClearsAttribute : Attribute
+		{
+			/// <summary>
+			/// Takes the constants of the Events class, that is the event names on the wire.
+			/// </summary>
+			public
+			EventClearsAttribute
+			(params string[] clearedEvents) : base ()
+			{
+				ClearedEvents = clearedEvents;
+			}
+
+			/// <summary>
+			/// Names of the problem events that the marked event ends.
+			/// </summary>
+			public string[] ClearedEvents { get; private set; }
+		}
+
+		/// <summary>
+		/// Tells which event ends which problem, as declared by [EventClears] in the Events class.
+		/// The answers concern kinds of event only. A controller can have several readers or guard
+		/// sensors, so a caller that closes a particular problem must also check that both events
+		/// come from the same source.
+		/// </summary>
+		public static class EventClearing
+		{
+			static readonly string[] noEvents = new string[0];
+
+			static readonly Dictionary<string, string[]> clearedEvents =
+				new Dictionary<string, string[]> ();
+
+			static readonly Dictionary<string, string> clearingEvents =
+				new Dictionary<string, string> ();
+
+			/// <summary>
+			/// Builds both directions from the same marks. Add throws if two events claim to end
+			/// the same problem, because GetClearingEvent could not give a single answer then.
+			/// </summary>
+			static
+			EventClearing
+			()
+			{
+				var fields = typeof (Events).GetFields (BindingFlags.Public | BindingFlags.Static);
+
+				foreach (var field in fields)
+				{
+					var mark = field.GetCustomAttribute<EventClearsAttribute> ();
+					if (mark == null)
+						continue;
+
+					var clearingEvent = (string) field.GetRawConstantValue ();
+					clearedEvents.Add (clearingEvent, mark.ClearedEvents);
+
+					foreach (var clearedEvent in mark.ClearedEvents)
+						clearingEvents.Add (clearedEvent, clearingEvent);
+				}
+			}
+
+			/// <summary>
+			/// Returns the names of the problem events that the given event ends, for example
+			/// "power_failure" for "power_restored". The list is empty if the event ends nothing
+			/// or its name is unknown.
+			/// </summary>
+			public static IReadOnlyList<string> GetClearedEvents (string eventName)
+			{
+				string[] result;
+				return clearedEvents.TryGetValue (eventName, out result) ? result : noEvents;
+			}
+
+			/// <summary>
+			/// Returns the name of the event that ends the given problem, for example
+			/// "power_restored" for "power_failure". The result is null if the controller reports
+			/// no end for it, as with "fatal_error" and "rtc_battery_low", or if the event is not
+			/// a problem or its name is unknown.
+			/// </summary>
+			public static string GetClearingEvent (string eventName)
+			{
+				string result;
+				return clearingEvents.TryGetValue (eventName, out result) ? result : null;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Events class. Each constant's string value is the event name on the wire,
 		/// so renaming a value breaks stored or exchanged events, while renaming the C# member
 		/// changes only the title lookup.
@@ -74,6 +166,7 @@
 			[EventCategory (EventCategoryType.Diagnostics)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (PoweredOff)]
 			public const string PoweredOn = "powered_on";
 
 			/// <summary>
@@ -95,6 +188,7 @@
 			[EventCategory (EventCategoryType.Diagnostics)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (PowerFailure)]
 			public const string PowerRestored = "power_restored";
 
 			/// <summary>
@@ -125,6 +219,7 @@
 			[EventCategory (EventCategoryType.Diagnostics)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (Disconnected)]
 			public const string Connected = "connected";
 
 			/// <summary>
@@ -157,6 +252,7 @@
 			[EventCategory (EventCategoryType.Diagnostics)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (BatteryLow)]
 			public const string BatteryRestored = "battery_restored";
 
 			/// <summary>
@@ -189,6 +285,7 @@
 			[EventCategory (EventCategoryType.Diagnostics)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (TamperActivated)]
 			public const string TamperRestored = "tamper_restored";
 
 			/// <summary>
@@ -210,6 +307,7 @@
 			[EventCategory (EventCategoryType.Guard)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (GuardSensorRupture, GuardSensorShorted)]
 			public const string GuardSensorRestored = "guard_sensor_restored";
 
 			/// <summary>
@@ -285,6 +383,7 @@
 			[EventCategory (EventCategoryType.Diagnostics)]
 			[EventCategory (EventCategoryType.Hardware)]
 			[EventIsVerbalized]
+			[EventClears (ReaderBreaking)]
 			public const string ReaderRestored = "reader_restored";
 
 			/// <summary>
